Once a growth, promotion or similar effect starts, the player has to sit through it, because the controller only finishes an effect when its animation stops by itself. Screens need a way to cut the current one-shot effect short, for example on a tap, and to ask beforehand whether that is possible. Skipping must notify the caller exactly as a normal finish does, and must also work while the effect is still loading, without it popping up later. An effect meant to stay on screen should land on its final state. Looping, plate-driven and manager-run animations stay unskippable. Behaviour without a skip must not change.

Today the only way an effect ends with its callback is through Update. It polls the current player, returns early while isPlay is true, and only then stops the player, clears it and calls endCallBack. There is no entry point that reaches those last steps earlier, so a screen that wants to honour a tap has nothing to call.

That matters because callers hang their flow on the callback. The unit detail page passes a small closure that sets uxResult to true for the ability, limit, luck and level effects, and it probably waits on that value. Stopping the visuals alone would leave such a caller waiting, so a skip has to go through the same finish sequence and not merely hide the animation.

I therefore move the finish steps into FinishCurrentPlayer and call it from both Update and the new SkipUX. The order inside stays as it is: Stop, then currentPlayer set to null, then the callback. Keeping the clear ahead of the callback matters just as much for a skip, since a callback may start the next UX straight away and must not have its player wiped afterwards. It also means the callback fires once per finish, because Update sees a null player on the next frame.

Loading is the harder case. ReceiveController stores the prefab and calls PlayEffect unconditionally, whatever happened in between. If I only stopped and cleared the player during a load, the caller would move on and the effect would then appear over the next screen with nobody polling it to hide it again. So UXPlayer needs to remember that the pending play was called off, which is what the skipped flag does.

Take an ability effect whose bundle is still loading: load is true and there is no player yet. Under the present lines isPlay gives true, Update keeps returning, and when the controller arrives PlayEffect shows it. With the new lines a skip sets skipped to true, the callback runs at once, and isPlay gives false. When the controller arrives the prefab is kept, PlayEffect is passed over and load goes back to false. The next play finds the prefab ready and starts without another load.

Now take a level-up effect halfway through its animation, with load false and player.stop false. At present isPlay is true until the animation runs out. With a skip, Skip raises the flag, which has no pending load to act on, FinishCurrentPlayer stops and hides the instance, and the callback runs within the same call. Playing the effect again afterwards goes through PlayController, which lowers the flag first, so nothing from the skip leaks into the next play.

A quick replay during the same load needs that reset too. If an effect is skipped while loading and then requested again before the prefab arrives, PlayController lowers skipped and leaves the single pending load to play the effect. Placing the reset at the top of PlayController covers this, because the method returns early both when a prefab exists and when a load is already under way.

Some effects are meant to remain on screen, as the mission effect does when its stop flag is false. Stop does nothing for those, so a skip that merely finished would leave the animation running on after the callback. For them Skip sets start to end and plays again, which puts the effect directly on its closing label. If the prefab is still loading, the same assignment makes the arriving load show the end state, and skipped stays false so that it does appear.

I limit skipping to UXEffect, the one-shot kind. The express effect is built to loop for as long as the screen wants it, so a stray tap should not remove it. The league promotion effect moves the caller's widgets along with animated parts, and halting it midway would freeze those plates wherever they happened to be. The type test in canSkipUX expresses both exclusions without another property on each subclass.

The success, evolve and blazing managers are also excluded. They live in their own files and are polled only through IUXPlayer, which has no means of calling off a load. MixSuccessUXManager receives its controllers asynchronously, so stopping it early could probably produce the same late pop-up. Extending the interface would force changes in every implementer, so I prefer that canSkipUX answers false for them; a screen can then hide its skip button instead of offering one that misbehaves.

SkipUX returns a bool, so an input handler can tell whether the tap was consumed. With no current player, or with one that cannot be skipped, it returns false and touches nothing. Two limits are worth knowing. A sound that has already been started is not cut off by a skip. And when a load comes back null, ReceiveController still returns with load left true, as now; a skip at least lets the caller get past that wait, since isPlay no longer counts a skipped load.

Tests should pin down that a skip during playback hides the effect and fires the callback exactly once, that a skip during a load fires it and shows nothing when the prefab arrives, and that replaying before arrival does show it. A mission effect should land on its end label both when skipped in play and when skipped in loading. The express effect and a manager should refuse with false and keep running. Without any skip the flag never leaves false, so isPlay and ReceiveController reduce to what they do today.

@@ -217,6 +217,28 @@
 		blazingRecessionEf.Stop();
 	}
 
+	/// <summary>
+	/// True while a one-shot effect is the current player, loading included. The express effect
+	/// loops on purpose, the league promotion success effect would leave its plates halfway, and
+	/// the manager components cannot call off their own loads, so none of those can be skipped.
+	/// </summary>
+	public bool canSkipUX { get { return currentPlayer is UXEffect; } }
+
+	/// <summary>
+	/// Ends the current effect at once. Unlike Reset, the end callback fires, just as it does when
+	/// the animation finishes by itself.
+	/// </summary>
+	/// <returns> false when there was nothing to skip; nothing changes in that case. </returns>
+	public bool SkipUX()
+	{
+		if( !canSkipUX )
+			return false;
+
+		( ( UXEffect )currentPlayer ).Skip();
+		FinishCurrentPlayer();
+		return true;
+	}
+
 	#endregion
 
 	void Update()
@@ -238,6 +260,14 @@
 		if( currentPlayer.isPlay() )
 			return;
 
+		FinishCurrentPlayer();
+	}
+
+	/// <summary>
+	/// Shared by Update, when the animation has stopped, and SkipUX, so both end a UX the same way.
+	/// </summary>
+	void FinishCurrentPlayer()
+	{
 		// The player is cleared before the callback runs so a callback that starts the next UX
 		// through PlayUX is not overwritten.
 		currentPlayer.Stop();
@@ -288,6 +318,11 @@
 
 		private string file;
 		private bool load;
+		/// <summary>
+		/// Set by Skip and cleared by the next play, so a load that arrives after a skip keeps the
+		/// prefab without showing the effect.
+		/// </summary>
+		private bool skipped;
 		private bool language;
 
 		private MixUXcontroller owner;
@@ -334,6 +369,9 @@
 
 		void PlayController()
 		{
+			// A new request overrides an earlier skip, even while that load is still pending.
+			skipped = false;
+
 			if( prefab )
 			{
 				PlayEffect();
@@ -362,9 +400,11 @@
 				return;
 
 			prefab = controller;
-			PlayEffect();
-			// Cleared only after PlayEffect; isPlay counts loading as playing, so Update keeps
-			// waiting across the load.
+			// After a skip the caller has already moved on, so the prefab is only kept.
+			if( !skipped )
+				PlayEffect();
+			// Cleared only after PlayEffect; isPlay counts loading as playing unless it was
+			// skipped, so Update keeps waiting across the load.
 			load = false;
 		}
 
@@ -424,10 +464,28 @@
 			effect.cachedGameObject.SetActive( false );
 		}
 
+		/// <summary>
+		/// Prepares an early end; the caller still has to call Stop afterwards.
+		/// </summary>
+		public void Skip()
+		{
+			// Stop hides a normal effect, so only a pending load has to be kept from playing it.
+			if( stop )
+			{
+				skipped = true;
+				return;
+			}
+
+			// Stop leaves this effect on screen, as the mission effect is after PlayMissionUX, so
+			// it jumps to its end state; a pending load does the same when it arrives.
+			start = end;
+			PlayController();
+		}
+
 		public bool isPlay()
 		{
 			// Before any Play both parts are false, so an unused effect reports not playing.
-			return load || ( player && !player.stop );
+			return ( load && !skipped ) || ( player && !player.stop );
 		}
 
 		public void Destroy()
